A field row in the list goes out of date. It copies the field's Text and Value into its labels only when the row is given its field, so a later change to either string never appears, and the user reads an old value beside a field that already holds a new one. A row should follow the field it shows for as long as it shows it, whichever thread the change comes from. It should let go of the field when it gets another one or is disposed. For fields that do not announce changes, the owner needs a way to make a row re-read.

The row fills its labels in one place, at the end of setData, where uiLabelText.Text takes item.Text and uiLabelValue.Text takes item.Value. Both are plain string copies. Once they are made, nothing ties the labels to the item, and the header comment describes exactly that: setting DataContext stores the item and copies the two strings. The row is a snapshot of the field at the moment of assignment.

Take a field with Text "Weight" and Value "10 kg". Setting it as the context gives labels reading "Weight" and "10 kg". If some code then sets Value to "12 kg", the present lines have no path from that assignment to uiLabelValue, so the row goes on showing "10 kg". With the new lines, a field that raises PropertyChanged with the name "Value" reaches field_PropertyChanged, which works out showText as false and showValue as true. showField then writes "12 kg" into the value label and leaves "Weight" alone.

The natural channel for this is INotifyPropertyChanged, since it is the standard contract for an object that reports its own changes, and the file already imports System.ComponentModel. Whether Field implements it still has to be checked. For that reason observeField casts the item through object before using "as", which compiles whether or not the class declares the interface, and even if the class is sealed. When the interface is absent, fieldNotifier is null, nothing is subscribed, and the row shows what it was given, as it does today.

Because that case may be real, the row also gets a public RefreshField. Code that changes a field which stays silent can call it, and both labels are read again from the same object. The alternative is to set DataContext again to the same item, which does refill the labels, but it reads as an assignment that changes nothing and somebody would sooner or later tidy it away. A timer that polls the field would need no cooperation from anyone, but it would cost work in every row all the time for something that probably happens rarely.

The row has to remember what it is showing, so shownField holds the field and fieldNotifier holds the same object seen as a notifier. I prefer that to keeping only the notifier, because RefreshField needs the field even when it does not notify. Both are set together in observeField, so they cannot drift apart. That method always drops the old subscription before taking the new one, which means that setting the same field twice leaves one handler attached, not two.

Order matters in setData. The subscription comes first and the labels are read afterwards. If it were the other way round, a change made on another thread between the read and the subscription would be lost, and the row would stay wrong until the next change. Subscribing first means such a change can at worst cause one extra write of the same string.

Setting the context to null deserves a look, because observeField accepts null while setData does not. Today item.Text on a null item throws a NullReferenceException, and I leave that as it is, since the label lines still read from item directly. The difference is only in what happens just before the exception: the previous field has already been released, so the row no longer follows it. That seems right for a row that has been told to show something else.

Threads are the other concern. The header says that filling the labels moves to the UI thread when needed, and a change notification can just as well arrive from a worker. So showField checks InvokeRequired and calls itself again through Invoke with the two flags, by way of a small delegate type next to setDataDelegate. Invoke makes the notifying thread wait until the label is written. A caller that raises the event while holding a lock the UI thread wants could therefore block. BeginInvoke would avoid that, but changes would then land some time after the setter returns, and I would rather keep the simpler ordering.

A notification can also arrive late. If the row has moved on to another field while an event from the old one is still in flight, showField does not use the sender at all; it reads shownField, so the worst result is that the current field's strings are written once more. Comparing the sender with the current field would also work, but it relies on every implementation passing itself as the sender, and that is easy to get wrong.

The property name needs care as well. By convention a null or empty name means that every property may have changed, so the handler treats that as a request for both labels. Any other name, for example "Id", sets neither flag, and the handler returns without going to the UI thread. The two names it compares against sit in constants beside the label fields. If Value is computed from some other property and the field reports only that other name, the row will not notice; the field would have to report "Value" as well, or the owner would have to call RefreshField.

A subscription brings a lifetime with it. The field's event holds a reference to the row, and a field probably lives longer than the panel showing it, so a disposed row would be kept in memory and would go on writing to dead labels. Dispose therefore calls observeField(null) when disposing is true, before components is dealt with. After that shownField is null, and showField returns early if a stray notification still gets through. A narrow window remains if the control's handle disappears between the InvokeRequired check and the Invoke call, and I accept it. A row that is dropped without being disposed stays alive as long as its field does, which makes disposing rows matter more to the owner than it did.

The header comment needs to say all this, because its present wording suggests that the copy happens only on assignment. It now mentions that the labels follow a notifying field and that RefreshField covers the others. DataContext gets a short summary too, since that is where a caller would look for the behaviour.

Tests should use a field that notifies and one that does not. For the first, changing Value updates the value label, an empty property name updates both, and an unrelated name updates neither. After a second field is set, changing the first leaves the labels alone; after Dispose, the field has no handler from the row left. For the silent field, the label keeps the old string until RefreshField is called and then shows the new one. One case should raise the change from a worker thread, and one should call RefreshField on a row that never had a field, which must do nothing.

@@ -1,8 +1,10 @@
 /*
  * A list row panel that shows a Field's Text and Value side by side in a one-row grid. Setting
  * DataContext stores the item and copies those two strings into the labels, moving to the UI
- * thread when needed. Clicks and mouse-ups on the grid are raised as the panel's own events, and
- * each mouse-down plays a beep.
+ * thread when needed. The labels then follow a field that reports its property changes, until the
+ * row gets another field or is disposed; RefreshField re-reads a field that does not report them.
+ * Clicks and mouse-ups on the grid are raised as the panel's own events, and each mouse-down
+ * plays a beep.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,15 @@
         private AdvUILabel uiLabelText;
         private AdvUILabel uiLabelValue;
 
+        // Names under which a field reports changes of the two strings shown here.
+        private const string TextPropertyName = "Text";
+        private const string ValuePropertyName = "Value";
+
+        // The field being shown, and the same object again if it reports its changes (else null).
+        // Both are set only in observeField.
+        private Field shownField;
+        private INotifyPropertyChanged fieldNotifier;
+
         public FieldListTemplate()
         {
             InitializeComponent();
@@ -26,12 +37,25 @@
             this.ForeColor = ColorSet.ThemeTextColor;
         }
 
+        /// <summary>
+        /// Reads the shown field again and updates both labels. Needed only after changing a field
+        /// that does not report its own changes. Does nothing when no field is shown.
+        /// </summary>
+        public void RefreshField()
+        {
+            showField(true, true);
+        }
+
         protected override void OnMouseDown(UIMouseEventArgs e)
         {
             AdvUIControls.Media.Beeper.Instance.Play();
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// The Field shown in this row. Setting it fills the labels and, when the field implements
+        /// INotifyPropertyChanged, keeps them up to date until another field is set.
+        /// </summary>
         public override object DataContext
         {
             get
@@ -48,6 +72,7 @@
         }
 
         private delegate void setDataDelegate(object sender, Field item);
+        private delegate void showFieldDelegate(bool showText, bool showValue);
 
         private void setData(object sender, Field item)
         {
@@ -59,11 +84,68 @@
                 return;
             }
 
+            // Subscribes before reading, so a change made in between still reaches the labels.
+            observeField(item);
             uiLabelText.Text = item.Text;
             uiLabelValue.Text = item.Value;
         }
 
         /// <summary>
+        /// Stops following the previous field and starts following the given one; null only stops.
+        /// </summary>
+        private void observeField(Field item)
+        {
+            if (fieldNotifier != null)
+            {
+                fieldNotifier.PropertyChanged -= new PropertyChangedEventHandler(field_PropertyChanged);
+            }
+
+            shownField = item;
+            // The cast to object lets this compile whether or not Field declares the interface.
+            fieldNotifier = (object)item as INotifyPropertyChanged;
+            if (fieldNotifier != null)
+            {
+                fieldNotifier.PropertyChanged += new PropertyChangedEventHandler(field_PropertyChanged);
+            }
+        }
+
+        private void field_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+            bool showText = all || e.PropertyName == TextPropertyName;
+            bool showValue = all || e.PropertyName == ValuePropertyName;
+            if (showText || showValue)
+            {
+                showField(showText, showValue);
+            }
+        }
+
+        private void showField(bool showText, bool showValue)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new showFieldDelegate(showField), new object[] { showText, showValue });
+                return;
+            }
+
+            // No field has been set yet, or the row has been disposed.
+            if (shownField == null)
+            {
+                return;
+            }
+
+            if (showText)
+            {
+                uiLabelText.Text = shownField.Text;
+            }
+            if (showValue)
+            {
+                uiLabelValue.Text = shownField.Value;
+            }
+        }
+
+        /// <summary>
         /// Forwards the inner grid's events so that handlers attached to the template see clicks on
         /// any part of the row.
         /// </summary>
@@ -79,6 +161,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The field may outlive the row and would keep it alive through the subscription.
+                observeField(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
